After masking, AddStorage refreshes every array of the manager and pauses a fixed ten seconds before each one, even for arrays on which nothing was masked. On a manager with many arrays, adding one volume to one server mostly waits on unrelated arrays.

Code that constructs AddStorage should be able to limit the refresh to the arrays masked in that run, and to choose the pause before each refresh in milliseconds. Zero is allowed; a negative pause must be rejected at construction with ArgumentOutOfRangeException. Existing two-argument construction must keep refreshing every array with the ten-second pause.

The refresh stage loops over diskArrayStorageList.Keys, and the comment in that loop says outright that every array of the manager is refreshed, including arrays with no paths. Before each one it calls Thread.Sleep(10000). The cost of an operation therefore grows with the number of arrays the manager owns, not with the number of arrays the request touches. Nothing passed to the constructor can alter either part, since it takes only the manager and the machine profile.

A concrete case shows the weight of it. Take a manager with three arrays and a profile whose volumes all sit on the first. Today the loop sleeps 10,000 ms three times and issues three refresh commands, so at least 30 seconds go by, of which 20 belong to arrays this run never masked. With the refresh limited and the wait left at 10,000, the same request sleeps once and issues one refresh. With the refresh limited and a wait of 2000, the sleep drops to 2 seconds.

I don't want to make the narrower behaviour the default. Refreshing everything may be deliberate: an array could have masking changes pending from elsewhere, and the existing full refresh would pick those up. Whether any site depends on that still has to be checked, so the safe course is an explicit choice by the caller. The same goes for the ten seconds, which is probably there to let an array settle after masking; I keep it as the default value and give it a name, DefaultRefreshWait, public so that a caller who only wants the limited refresh can pass the usual wait without repeating the number.

For the shape of the option I prefer a second constructor to settable properties. The machine profile already arrives through the constructor and is exposed by a getter only, so both settings fit the same pattern: they are fixed before the work begins and cannot change halfway through the loop. Optional parameters on the existing constructor would read shorter, but they would replace its two-argument signature and break already compiled callers. An overload leaves that signature in place.

The two-argument constructor then delegates to the new one with false and DefaultRefreshWait. ConfigureStorage constructs AddStorage with exactly these two arguments, and so does the AddStorage factory method in SymmetrixProvider, so both compile as before and get the full refresh with the ten-second wait. The base call with false moves to the new constructor and still runs once for every instance. Offering the choice through the provider's factory would be a separate step, because that method returns IAddStorage and takes no such settings.

To limit the refresh I need to know which arrays were masked. The branch that handles diskArrayVolumeList already separates the arrays with no path, which are only logged, from those whose paths are worked through. I record diskArrayDao at the top of the second branch. Since the list is non-empty there, the loop that follows has at least one path to mask. Recording before the loop is not premature: a failed masking command throws, and the refresh stage lies after this loop, so it is not reached in that case.

I considered deriving the answer in the refresh loop from whether an array's list in diskArrayStorageList is empty, which would need no extra list. But the masking step walks daoDiskArrayList, a different collection, and drives its work from there. An array with stored paths is probably always among the requested arrays, yet a record made where the masking happens does not lean on that assumption. It also says what it means. If the same array came up twice in daoDiskArrayList, it would be recorded twice, which is harmless because the refresh loop only asks Contains and still visits each key once.

The wait needs a check because of how Thread.Sleep treats its argument. A value of -1 means wait forever, and anything lower throws. Either would surface only at the refresh stage, after masking commands have already run, which is the worst moment to discover a bad setting. Rejecting any negative value in the constructor moves the failure ahead of all array work. Zero stays valid and simply means no real pause between refreshes.

When the refresh is limited, the check has to come before the sleep, otherwise the skipped arrays would still cost their wait. If nothing was masked at all, the limited mode issues no refresh and goes straight past the loop. The header comment also claims that every array is refreshed, which becomes true only by default, so it has to mention the limited case as well.

A test should pin down the default first: three arrays, one masked, two-argument construction, three refresh commands in key order. The limited mode with the same data should give one refresh, carrying the masked array's number, and with no masked array it should give none. A wait of -1 should throw ArgumentOutOfRangeException from the constructor, while 0 should be accepted and reported back by the RefreshWait getter. Counting the refresh commands requires a way to intercept ExecuteCmd, and whether the base class allows that is something I still have to check.

@@ -4,8 +4,9 @@
  * HBA part to its requested volumes and fills the list of arrays involved. Every array of the
  * manager gets a path list, and each Symmetrix controller reachable from an HBA part adds a path
  * holding the volumes that sit on that controller's array. Each path becomes one symmask "add
- * devs" command followed by a CMDB connect. Every array is then refreshed, and a single
- * transaction is committed only after all commands have succeeded.
+ * devs" command followed by a CMDB connect. Every array is then refreshed, or only the arrays
+ * masked in this run when the caller asks for that, and a single transaction is committed only
+ * after all commands have succeeded.
  */
 using ZenvoNor;
 using ZenvoNor.ConfigurationManagement;
@@ -35,12 +36,49 @@
         }
 
         /// <summary>
+        /// Wait before each array's refresh, in milliseconds, when the caller gives none.
+        /// </summary>
+        public const int DefaultRefreshWait = 10000;
+
+        private readonly bool refreshMaskedArraysOnly;
+        /// <summary>
+        /// Returns true when only the arrays masked in this run are refreshed.
+        /// </summary>
+        public bool RefreshMaskedArraysOnly {
+            get { return refreshMaskedArraysOnly; }
+        }
+
+        private readonly int refreshWait;
+        /// <summary>
+        /// Returns the wait before each array's refresh, in milliseconds.
+        /// </summary>
+        public int RefreshWait {
+            get { return refreshWait; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddStorage"/> class.
         /// </summary>
         /// <param name="manager">The manager.</param>
         /// <param name="machineProfile">The machine profile.</param>
-        public AddStorage(Manager manager, MachineProfile machineProfile) : base(manager, false) {
+        public AddStorage(Manager manager, MachineProfile machineProfile) : this(manager, machineProfile, false, DefaultRefreshWait) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddStorage"/> class with refresh settings.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="machineProfile">The machine profile.</param>
+        /// <param name="refreshMaskedArraysOnly">True to refresh only the arrays masked in this run.</param>
+        /// <param name="refreshWait">The wait before each refresh in milliseconds, zero or more.</param>
+        public AddStorage(Manager manager, MachineProfile machineProfile, bool refreshMaskedArraysOnly, int refreshWait) : base(manager, false) {
+            // Thread.Sleep would take -1 as an endless wait, and only after the masking has run.
+            if (refreshWait < 0) {
+                throw new ArgumentOutOfRangeException("refreshWait");
+            }
             this.machineProfile = machineProfile;
+            this.refreshMaskedArraysOnly = refreshMaskedArraysOnly;
+            this.refreshWait = refreshWait;
         }
 
         protected override void Worker() {
@@ -57,6 +95,8 @@
                         Dao.DiskVolume daoDiskVolume = transaction.GetDao<Dao.DiskVolume>();
 
                         List<DiskArray> daoDiskArrayList = new List<DiskArray>();
+                        // Arrays on which this run masks volumes; read by the refresh step.
+                        List<DiskArray> maskedArrayList = new List<DiskArray>();
 
                         // The returned dictionary is keyed by HBA part, and each value holds that
                         // part's requested volumes. The ref list receives the arrays those volumes
@@ -123,6 +163,7 @@
                                 if (0 == diskArrayVolumeList.Count) {
                                     SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format(Resources.TraceNotConnectWithDiskArray, diskArrayDao.Name));
                                 } else {
+                                    maskedArrayList.Add(diskArrayDao);
                                     foreach (storageInfo storagePath in diskArrayVolumeList) {
                                         // Builds the device list for symmask. For example, volumes
                                         // named A1 and A2 give "A1,A2," and the trailing comma is
@@ -166,10 +207,15 @@
                         }
                         // Execute refresh command to each storage array.
                         foreach (DiskArray daoObjule in diskArrayStorageList.Keys) {
-                            // Pauses 10,000 ms before each array's refresh. Every array of the
-                            // manager is refreshed, including arrays with no paths, so three
-                            // arrays add at least 30 seconds.
-                            Thread.Sleep(10000);
+                            // When the refresh is limited, an array that was not masked in this
+                            // run is passed over together with its wait.
+                            if (refreshMaskedArraysOnly && !maskedArrayList.Contains(daoObjule)) {
+                                continue;
+                            }
+                            // Pauses before each array's refresh. By default every array of the
+                            // manager is refreshed after 10,000 ms, including arrays with no
+                            // paths, so three arrays add at least 30 seconds.
+                            Thread.Sleep(refreshWait);
                             string strAddCommand = "-sid " + daoObjule.Number + " refresh " + "-noprompt";
                             ExecuteCmd("symmask.exe", strAddCommand);
                         }
